Sync-file state recognition depends on the machine's regional settings. Under Turkish or Azerbaijani culture, state text containing a capital I, such as "FINISHED" or "InProcess", is reported as Unknown. The same text must give the same status on every machine, because sync decisions rest on it.

GetFileStateStatus promises that matching ignores case and surrounding spaces, and that text it does not list becomes Unknown. It keeps that promise by calling ToLower().Trim() on State and switching over lowercase labels such as "error". ToLower without arguments uses the current culture, and Turkish and Azerbaijani cultures lower a capital I to the dotless ı. The labels are plain ASCII, so the lowered text then matches none of them and the method quietly answers Unknown.

Take "FINISHED" under tr-TR. Today it becomes "fınıshed", which matches no label, so the result is Unknown; with invariant lowering it becomes "finished" and gives Finished. "InProcess" has the same trouble through its first letter: it becomes "ınprocess" today and "inprocess" afterwards. " Finished " has no capital I, so it already works everywhere and keeps its result. This matters to callers, because the code that checks for a finished sync compares StateEnum with Finished, and StateEnum probably goes through this method.

I keep the switch and change only how its input is prepared. Comparing each label with OrdinalIgnoreCase would also work, but it would mean rewriting every case for the same outcome. Parsing the text straight into the enum is worse, since it would also accept numeric strings that map to Unknown today. I put the lowering and trimming into a small private method, so the reason for the invariant culture stands beside the call and nobody casually turns it back into ToLower. The summary on GetFileStateStatus should say that the culture plays no part.

The helper needs no null handling of its own, because the switch is reached only after the early return for missing states. Under cultures that lower I to i, these ASCII states give what they give now. A test should set the current culture to tr-TR, check "FINISHED", "InProcess" and " Finished ", confirm that unlisted text still gives Unknown, and restore the culture afterwards.

@@ -41,8 +41,19 @@
         }
 
         /// <summary>
-        /// Matching ignores case and surrounding spaces, so " Finished " maps to Finished. A null
-        /// file state, an empty State, or any text not listed maps to Unknown.
+        /// Lowers with the invariant culture because the states are fixed protocol words. Turkish
+        /// and Azerbaijani cultures would turn the "I" of "InProcess" into a dotless letter that
+        /// matches no known state.
+        /// </summary>
+        private static string NormalizeState(string state)
+        {
+            return (state.ToLowerInvariant().Trim());
+        }
+
+        /// <summary>
+        /// Matching ignores case and surrounding spaces whatever the current culture is, so
+        /// " Finished " and "FINISHED" both map to Finished. A null file state, an empty State, or
+        /// any text not listed maps to Unknown.
         /// </summary>
         public static FolderSyncFileStateStatus GetFileStateStatus(TELLERASyncFileState fileState)
         {
@@ -52,7 +63,7 @@
                 return (status);
             }
 
-            switch (fileState.State.ToLower().Trim())
+            switch (NormalizeState(fileState.State))
             {
                 case "error":
                     status = FolderSyncFileStateStatus.Error;
